Format and QuantityFormat in UbiDouble always break the integer part into groups of three with a thousandth separator, and a caller cannot switch that off. This is right for reports but gets in the way when the number goes into an input field or exported text, where a space inside 21231 is unwanted. Callers should be able to ask either method for plain digits, while precision, rounding, decimal separator, sign, unit and trailing-zero handling work as they do now. Calls that do not ask for plain digits must return exactly what they return today.

Format builds the digits of the scaled number in a StringBuilder and then sends the integer part through ThousandsFormat in both of its branches. With decimals, the part before the last prec digits is passed to it, and without decimals the whole string is. Neither branch has a condition, and the signature offers only the value, the precision and an optional unit. Grouping is therefore a fixed property of the output and not something a caller chooses.

QuantityFormat inherits this, since its first statement is a call to Format with a null unit and everything after that works on the returned string. Someone who wants a quantity with its trailing zeroes dropped gets the separators too. That is a pity, because a compact quantity is a likely candidate for an edit field. So the choice has to exist in both methods, or the more useful one for that purpose is left out.

The documented example shows the effect: 21231.26 with precision 0 and unit "kr" gives "21 231 kr". For a reader that is fine. For text that another program or a numeric parser takes in, the space within the number is at best noise and probably makes the text unreadable as a number. What exactly each consumer tolerates still has to be checked case by case, but plain digits are the safe form to offer.

A caller could try to get there alone by removing the separator from the finished string. That is fragile. In the example the separator is a space, and the unit is also joined to the number by a space, so a blanket replace turns "21 231 kr" into "21231kr". A unit that itself contains a space would be damaged as well. The only place where the integer digits are cleanly isolated is inside Format, before the decimal separator and the unit are attached, so the decision belongs there.

The other obvious route is to leave Format aside and use the standard numeric format strings of double. That takes the decimal separator from a culture and not from UbiCoreStringsBase, and its rounding need not agree with this method in every borderline case. Two texts for the same value could then differ in more than the grouping. I want the ungrouped text to be the grouped text minus its separators and nothing else, which means sharing the same code path.

For the shape of the API I choose a separate overload with a required groupThousands argument, and let the existing method delegate to it with true. Appending another optional parameter to the present signature would also compile for callers, but it changes the method that already compiled assemblies bind to. An overload avoids that. Since the new parameter has no default, a call with two or three arguments can only match the old signature, so no ambiguity arises.

That matters because those short forms are in use. Amounts are formatted with just a value and a precision, and the single-precision type passes a value, a precision and a unit. Both keep resolving to the existing method and get true for grouping, so their text stays the same. QuantityFormat gets the same treatment: the two-argument method stays and forwards to a three-argument one.

The negative case is easy to miss. Format handles values below zero by calling itself with the magnitude and putting a minus in front. If that inner call kept its three arguments, it would go to the grouping overload, and a negative number would come back grouped even though plain digits were requested. The flag has to travel along in that call. Positive inputs would never reveal the mistake, so it deserves a test of its own.

Take -36321.4526 with precision 2 and no unit, assuming a space and a period as separators. Today the result is "-36 321.45", and the same call keeps giving that. With groupThousands false, the inner call receives 36321.4526, the integer part "36321" is appended untouched, the decimal separator and "45" follow, and the outer call returns "-36321.45". With precision 0, 21231.26 and "kr", the other branch is taken: "21 231 kr" today, and "21231 kr" when plain digits are asked for. The space before the unit remains, because it is part of the unit handling and not of the grouping.

For a quantity, 12500.5 with precision 2 first becomes "12 500.50" and loses one trailing zero, giving "12 500.5". Without grouping the intermediate text is "12500.50" and the result "12500.5". The trimming is safe with either form, since it looks backwards from the end over at most precision characters, and those are decimals that the grouping never touches. A whole number such as 12000 with precision 2 should end up as "12000", with its own zeroes intact, because the count stops at the decimals.

NaN needs nothing new. It is returned through ToString before any digits are built, so the flag has no influence on it. Values whose integer part has at most three digits after rounding give the same text with either setting, as there is no group to separate. In the branch without decimals the digits already sit in the StringBuilder, so skipping the ThousandsFormat step is enough and no other assignment is needed there. The existing documentation should point to the new overload, because otherwise a reader of Format would still take the separators as unavoidable.

A test should pin the old overloads against the documented grouped strings first, so that the delegation is proven neutral. Then it should cover plain digits with and without decimals, a negative value, a unit, and a quantity whose trailing zeroes disappear. The expected strings are best composed from the separators in UbiCoreStringsBase, because those are probably configurable and a literal space or period would tie the test to one setup. I leave percentages alone, as they rarely reach four integer digits.

@@ -249,6 +249,10 @@
 		///     ===>   "21 231 kr"
 		///  </c></para>
 		/// </example>
+		/// <para>
+		/// Use <see cref="UbiDouble.Format(double, int, string, bool)"/> to leave the
+		/// thousandth separators out.
+		/// </para>
 		/// </remarks>
 		/// 
 		/// <param name="val">
@@ -268,6 +272,52 @@
 		/// </returns>
 
 		public static string Format(double val, int prec, string unit = null)
+		{
+			return Format(val, prec, unit, true);
+		}
+
+		//=============================================================================...
+
+		/// <summary>
+		/// Formatter for doubles, with or without thousandth separators.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Works as <see cref="UbiDouble.Format(double, int, string)"/>, except that the
+		/// thousandth separators can be left out. Plain digits suit input fields and
+		/// exported text.
+		///
+		/// <example>
+		///  <para><c>
+		///  s = UbiDouble.Format(-36321.4526D, 2, null, false);
+		///     ===>   "-36321.45"
+		///  s = UbiDouble.Format(21231.26D, 0, "kr", false);
+		///     ===>   "21231 kr"
+		///  </c></para>
+		/// </example>
+		/// </remarks>
+		///
+		/// <param name="val">
+		/// The double value to format.
+		/// </param>
+		///
+		/// <param name="prec">
+		/// The number of digits in the formatted string after the decimal point.
+		/// </param>
+		///
+		/// <param name="unit">
+		/// Optional unit, may be null.
+		/// </param>
+		///
+		/// <param name="groupThousands">
+		/// <c>True</c> if thousandth separators should be inserted in the integer part.
+		/// </param>
+		///
+		/// <returns>
+		/// The format result.
+		/// </returns>
+
+		public static string Format(double val, int prec, string unit, bool groupThousands)
 		{
 			StringBuilder sb = new StringBuilder("");
 			// NaN is returned through double.ToString, which uses the current culture and never
@@ -281,7 +331,7 @@
 			// zero, such as -0.001 with prec 0, still yields "-0".
 			if (val < 0)
 			{
-				return "-" + Format(-val, prec, unit);
+				return "-" + Format(-val, prec, unit, groupThousands);
 			}
 
 			// First extract the digits before and after decimalpoint
@@ -302,7 +352,9 @@
 				// have already added enough decimal digits.
 				
 				StringBuilder sb2 = new StringBuilder();
-				sb2.Append(ThousandsFormat(sb.ToString().Substring(0, sb.ToString().Length - prec)));
+				// The separators are left out when the caller has asked for plain digits.
+				string whole = sb.ToString().Substring(0, sb.ToString().Length - prec);
+				sb2.Append(groupThousands ? ThousandsFormat(whole) : whole);
 
 				sb2.Append(UbiCoreStringsBase.DecimalSeparator);
 
@@ -310,7 +362,7 @@
 				
 				sb = new StringBuilder(sb2.ToString());
 			}
-			else
+			else if (groupThousands)
 				sb = new StringBuilder(ThousandsFormat(sb.ToString()));
 
 			if (unit != null)
@@ -373,7 +425,34 @@
 
 		public static string QuantityFormat(double qty, int precision)
 		{
-			string str = Format(qty, precision, null);
+			return QuantityFormat(qty, precision, true);
+		}
+
+		//=============================================================================...
+
+		/// <summary>
+		/// Format a double using precision, with or without thousandth separators.
+		/// </summary>
+		///
+		/// <param name="qty">
+		/// Value to format.
+		/// </param>
+		///
+		/// <param name="precision">
+		/// Precision to format with.
+		/// </param>
+		///
+		/// <param name="groupThousands">
+		/// <c>True</c> if thousandth separators should be inserted in the integer part.
+		/// </param>
+		///
+		/// <returns>
+		/// Formatted string.
+		/// </returns>
+
+		public static string QuantityFormat(double qty, int precision, bool groupThousands)
+		{
+			string str = Format(qty, precision, null, groupThousands);
 			// Stops when there are no decimals, or when the string is too short to hold them.
 			if (precision < 1 || str.Length < precision + 1)
 				return str;
